DateTime values on the daily counter and detailed Guid record entities lose their UTC marking once saved, so loaded rows report an unspecified kind and later conversions can shift them by hours. Loaded values should report UTC, with stored data unchanged.

Both DateTime properties are mapped with nothing but a required flag and a column type. That column type comes from key -1636193161, the same one the string properties use, so the value is probably held as plain text with no room for a DateTimeKind. A value saved as UTC therefore comes back as Unspecified, and .NET treats Unspecified as local time when ToUniversalTime is called on it. The clock digits are right, but their meaning is lost.

Take a detailed record saved as 14:30 UTC on 5 March 2024 and loaded on a machine at UTC+2. Today ToUniversalTime turns the loaded value into 12:30; with the kind restored it stays 14:30. The summary key is hit harder: midnight on 5 March becomes 22:00 on 4 March, which is the previous day. ToLocalTime gives 16:30 for the record either way, because it already assumes UTC for an unspecified kind.

I put a conversion on each property that passes the value through on write and applies DateTime.SpecifyKind with Utc on read. Calling ToUniversalTime on write as well is tempting, but it would change what gets stored for local values and could move a summary key to another day. Writing the kind into the column would change the stored format. With an identity write side, existing rows stay readable, and key lookups still match because DateTime equality compares ticks and ignores the kind. The column type and required flag stay as they are.

This rests on writers supplying UTC, which is probably so but needs checking: a local time saved here would now be labelled UTC. Callers will notice Kind being Utc on loaded entities, and JSON output will typically gain a Z suffix. A test should save one entity of each type, reload it in a fresh context so the tracked instance isn't reused, and assert equal ticks and a Utc kind. It should also find the summary by its original key value.

@@ -20,7 +20,13 @@
             // The DateTime property uses column-type key -1636193161, the same one the string and
             // Guid properties use. Every int and bool uses -1636193053. Changing either key
             // changes the store type of every property that shares it.
-            r0.Property<DateTime>(StringTable.abb(-1636193252)).IsRequired().HasColumnType(StringTable.abb(-1636193161));
+            // The stored value carries no DateTimeKind and would load as Unspecified, which
+            // ToUniversalTime treats as local time. The value is UTC, so the read side marks it
+            // as such. The write side passes it through, so stored keys keep their form.
+            r0.Property<DateTime>(StringTable.abb(-1636193252)).IsRequired().HasColumnType(StringTable.abb(-1636193161))
+                .HasConversion(
+                    v => v,
+                    v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
             // Eight int counters follow, each required and each with the same int column type.
             r0.Property<int>(StringTable.abb(-1636192908)).IsRequired().HasColumnType(StringTable.abb(-1636193053));
             r0.Property<int>(StringTable.abb(-1636192936)).IsRequired().HasColumnType(StringTable.abb(-1636193053));
@@ -64,7 +70,13 @@
             r0.Property<Guid>(StringTable.abb(-1636193228)).IsRequired().ValueGeneratedOnAdd()
                 .HasColumnType(StringTable.abb(-1636193161));
             r0.Property<string>(StringTable.abb(-1636193265)).IsRequired().HasColumnType(StringTable.abb(-1636193161));
-            r0.Property<DateTime>(StringTable.abb(-1636193252)).IsRequired().HasColumnType(StringTable.abb(-1636193161));
+            // Marked as UTC on read and written unchanged, like the DateTime key of the daily
+            // counter summary above. Keep the two conversions the same, so that values loaded
+            // from either entity can be compared and converted alike.
+            r0.Property<DateTime>(StringTable.abb(-1636193252)).IsRequired().HasColumnType(StringTable.abb(-1636193161))
+                .HasConversion(
+                    v => v,
+                    v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
             r0.Property<string>(StringTable.abb(-1636192838)).IsRequired().HasColumnType(StringTable.abb(-1636193161));
             // The bool takes the int column-type key -1636193053, not the string one.
             r0.Property<bool>(StringTable.abb(-1636193263)).IsRequired().HasColumnType(StringTable.abb(-1636193053));
